Each customer's standing spot after the first delivery is fixed in code by a five-branch chain. Adjusting a spot, or supporting more than five characters, means editing that chain. Designers should be able to set each character's second-customer spot in the inspector, indexed like the character list. Today's positions should stay as the defaults, so existing scenes behave as before.

After the first customer is walked off and hidden, wait_charc switches on the "character2" pick and moves it to a local position. That position comes from an if/else-if chain over _Characters[0] to _Characters[4]. The first active index selects one hard-coded (x, y) pair. With "character2" set to 2, index 1 is active and the character moves to (1.69, -0.73). With a character at index 5 or higher, no branch matches and the customer stays where it was activated. Every spot lives inside a near-identical iTween.MoveTo call. Tuning one means finding the right branch, and adding a sixth character means adding a sixth branch. The second branch also passes its y as the bare double literal -0.73, while every other coordinate is a float. That kind of slip is easy to make when five copies are kept in sync by hand.

The chain is really a lookup from character index to spot, so I want a public Vector2 array indexed like _Characters. Its initializer holds exactly today's five pairs: (1.69, 1.19), (1.69, -0.73), (1.69, 0.36), (1.69, 0.89) and (0.54, 1.53). A loop then walks the characters in index order and stops at the first active one. It moves the "character2" pick to that index's entry with the same "islocal", linear easing and 1-second time. I considered keeping the chain and only lifting the numbers into fields, but five separate fields would still cap the count at five and keep the duplication. One array covers any number of characters and shows up in the inspector as a single editable list.

For existing setups the order matters. The old chain tests index 0 first and stops at the first active match. The loop does the same, so the selected character and spot are unchanged for indices 0 through 4. The scene-building code that adds the component with AddComponent and assigns _Characters and the other fields never touches the new array, so it gets the initializer defaults. A component already saved in a scene should also load the defaults, because the field is new to its serialized data. The loop runs only while i is below both _Characters.Length and second_spots.Length. An index past the end of second_spots therefore moves nothing, which matches today's result for index 5 and above. A _Characters array shorter than five also no longer risks an out-of-range index when the earlier entries are inactive.

The comment above the chain describes how the active index picks the spot, with the "character2" = 2 example. It needs rewording to refer to the array. The example stays true, since entry 1 is (1.69, -0.73). I will add a summary on the new field that says it is indexed like _Characters and that characters past its end are not moved.

A test should pin down three cases. With "character2" = 2 and only index 1 active, the mover targets (1.69, -0.73). With "character2" = 5, index 4 is active and the target is (0.54, 1.53). With a replaced two-entry array and "character2" = 3, the loop stops at index 2 without moving anything. The first-delivery and fireworks paths keyed on istrue stay as they are.

@@ -25,6 +25,17 @@
 	public GameObject health1;
 	public GameObject health2;
 	public ParticleSystem hit;
+	/// <summary>
+	/// Local standing spot (x, y) for the second customer, indexed like _Characters. The first
+	/// active character picks its entry; characters past the end of this array are not moved.
+	/// </summary>
+	public Vector2[] second_spots = new Vector2[] {
+		new Vector2 (1.69f, 1.19f),
+		new Vector2 (1.69f, -0.73f),
+		new Vector2 (1.69f, 0.36f),
+		new Vector2 (1.69f, 0.89f),
+		new Vector2 (0.54f, 1.53f)
+	};
 	// Use this for initialization
 	void Start () {
 		istrue = true;
@@ -88,18 +99,14 @@
 				hand1.SetActive (true);
 
 			// With the first customer hidden, and if no other character is active, the active
-			// index is the second pick's, so this chain picks its standing spot. For example, a
-			// "character2" of 2 leaves index 1 active and moves it to local (1.69, -0.73).
-			if (_Characters [0].activeInHierarchy) {
-				iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character2")-1], iTween.Hash ("x", 1.69f,"y",1.19f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			} else if (_Characters [1].activeInHierarchy) {
-				iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character2")-1], iTween.Hash ("x", 1.69f,"y",-0.73, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			} else if (_Characters [2].activeInHierarchy) {
-				iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character2")-1], iTween.Hash ("x", 1.69f,"y", 0.36f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			} else if (_Characters [3].activeInHierarchy) {
-				iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character2")-1], iTween.Hash ("x", 1.69f,"y",0.89f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			} else if (_Characters [4].activeInHierarchy) {
-				iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character2")-1], iTween.Hash ("x", 0.54f,"y",1.53f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
+			// index is the second pick's, so its entry in second_spots is its standing spot. For
+			// example, a "character2" of 2 leaves index 1 active and moves it to local (1.69, -0.73).
+			for (int i = 0; i < _Characters.Length && i < second_spots.Length; i++) {
+				if (_Characters [i].activeInHierarchy) {
+					Vector2 spot = second_spots [i];
+					iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character2")-1], iTween.Hash ("x", spot.x,"y", spot.y, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
+					break;
+				}
 			}
 
 			istrue = false;
